A panel's State keeps describing the old address after IP is changed, and it is still returned after the panel is switched to PAMv4. State should always match the panel's current IP, and be null for PAMv4, so that status isn't taken from the wrong device.

The State getter builds a PamState from IP only while the state field is null, and then returns whatever the field holds. The comment inside it promises that the result follows a changed IP, but that is only true before the first read. The IP setter just stores the new string, so nothing tells the existing object that its address is out of date. The type test has the same weakness: it guards creation, not the return, so a state built earlier still comes back once Type is PAMv4, although the summary says it stays null there.

Take a panel that is not PAMv4, with IP "10.0.0.5", whose State has been read. Setting IP to "10.0.0.6" and reading State again gives the object built from "10.0.0.5" today; afterwards it gives a new one built from "10.0.0.6". If Type then becomes PAMv4, State today still returns the existing object, and afterwards it returns null.

I drop the state in the IP setter when the value really differs, and let the getter rebuild it on the next read. Building a new PamState on every read would also keep the address right, but it would discard the loaded object each time, and the field exists to avoid that. Assigning the same address again therefore keeps the current object. The comparison is plain string inequality, so an address that differs only in case or spacing causes one harmless rebuild, and null is handled without a special case. For the type, I test PAMv4 first in the getter, so the answer depends on the current Type whatever was read before.

A caller that holds on to a PamState across an address change keeps the old object and has to read State again; whether any code does so still has to be checked. Tests should pin down a new instance after a changed IP, the same instance after an identical assignment, and null after a switch to PAMv4 following a first read. The summary on State needs new wording, since "created once" no longer holds.

@@ -100,17 +100,20 @@
 
         #region properties
         /// <summary>
-        /// Stays null for PAMv4 panels, so every caller must check for null. For other types it is
-        /// created once, from the IP value at the first read, and reused after that.
+        /// Always null for PAMv4 panels, so every caller must check for null. For other types it is
+        /// created from the IP value at the first read and reused until the IP changes.
         /// </summary>
         public PamState State
         {
             get
             {
-                if (state == null && Type != PanelType.PAMv4)
-                {   //We must construct the URI here so that it updates if the IP ever gets updated
+                // Checked first, so a state built before a switch to PAMv4 is not returned.
+                if (Type == PanelType.PAMv4)
+                    return null;
+
+                // The IP setter clears the state, so this picks up a changed IP.
+                if (state == null)
                     state = new PamState(IP);
-                }
 
                 return state;
             }
@@ -162,7 +165,13 @@
         public string IP
         {
             get { return ip; }
-            set { ip = value; }
+            set
+            {
+                // The state belongs to the address it was built from.
+                if (ip != value)
+                    state = null;
+                ip = value;
+            }
         }
 
         public string Description
